The intermediate report page tells the caller that its input is valid as soon as the vehicle number holds any text at all, even a few spaces. A request with no reasons, or with no vehicle type, goes through unnoticed. Validation should cover the type, the number and the reasons: blanks count as missing, and a number needs at least one digit. It should return one line per problem, mark each failing field red and put the cursor in the first one. After a failed check, a field's mark should update when the user leaves it. Tab should move from type to number to reasons.

ValidatelMotionIntermediateReport asks one question today: is input2.Text null or empty. If it is, the method adds a single line and colours input2 red; otherwise it restores the normal colour and returns an empty string. The comment above that condition says openly that neither the type nor the reasons is checked, and the summary admits that whitespace-only text passes. An empty result therefore means much less than a caller would assume.

That matters because of what the page is for. It collects a type, a number and request reasons, and hands them out as a printed form and as a serialized message. A report without reasons is hardly a request, and a number made of spaces identifies no vehicle. The validation method is the one place on the page where this can be caught before either output is built.

Two inputs make the gap concrete. With the preselected type, the number "12-345-67" and empty reasons, the present lines return an empty string and colour nothing. With the new ones the result is the single line asking for reasons, input3 turns red and receives the focus. With three spaces as the number and proper reasons, the present condition is false, because three spaces are not an empty string, so the result is again empty. The new check treats them as blank and returns the same missing-number line that an empty field already produces.

I keep the public contract as it is: same method name, no parameters, a string that is empty when all is well and otherwise holds lines ending in "\n". The existing Hebrew text for a missing number stays word for word. What a caller does notice is that the string can now hold up to three lines, and that it is non-empty in cases that used to pass. That is the point of the work.

For the number I want something stricter than non-blank, but I am wary of a real plate format. The type list probably covers more than private cars, and lengths, separators and letters may well differ between kinds of vehicle. Demanding an exact count of digits could block a legitimate request. Requiring at least one digit is a rule I can defend for any of them: it turns away "-" or a word typed in place of a number, while "12-345-67" and "1234567" both pass. It also catches text that consists only of an invisible direction mark, which Trim does not remove and which is easy to paste into a right-to-left field.

The type starts out preselected as key 4, so a missing type should be rare. Still, the selection is a KeyValuePair, a struct, and its default value has a null Value. I test Value for blankness instead of testing the key against zero, since I have no ground for assuming that zero is never a real key. Whether the list control ever reports such an empty pair after the user clears it still has to be checked; if it never does, the test is harmless.

For structure, I considered simply repeating the present if and else block for each field. That would give three copies of the colouring logic, and the recheck on leaving would need a fourth. Instead, CheckField picks the rule for a given Input and returns its problem text or an empty string, with the number rule in a small method of its own. The marking lives in MarkField alone. The main method then only walks the fields in page order, gathers the texts and remembers the first failure.

Rechecking on leave answers a weakness of the current marks: a field painted red stays red until somebody calls validation again, even after the user has filled it in. Control offers a Leave event, and I rely on Input being a Control, which it must be to carry the layout properties set on it. I prefer Leave to TextChanged, because a composite input control may not forward text changes from its inner editor, while Leave is raised when the focus moves out of the control as a whole.

I do not want the page to scold somebody who is merely tabbing through it for the first time. So the handler does nothing until validation has failed once, and a later successful validation makes it quiet again. This costs one boolean, recheckOnLeave, and the header comment, which says that the class keeps no other state, has to be corrected along with the sentence about checking only the number.

Moving the focus has a small subtlety. Calling Focus on the failing field can itself raise Leave on another field of the page. By then all the messages are gathered and the flag is set, and the handler only repeats the same check on unchanged text, so the colour comes out the same. The handler never moves the focus, so there is no loop. If the page is hidden when a caller validates it, Focus returns false, nothing moves, and the returned text is still complete.

The tab order belongs to the same job. At present input3 has index 1 and input2 has index 21, so Tab goes from the type to the reasons and only then to the number. Once validation reports and focuses fields as type, number, reasons, a keyboard user who corrects the number and presses Tab should land on the reasons next. Setting input2 to 1 and input3 to 2 does that, and the summary that spells out the old indexes changes with it. The on-screen positions should probably be compared with this order once more, but type, number, reasons is also how the header introduces them.

I deliberately leave the values themselves alone. Validation ignores surrounding spaces when it decides whether something is missing, but it does not write a trimmed text back into the controls. Silent rewriting would alter what ends up in the print model and the message, which nobody has asked for. The message class elsewhere exposes this report through a property typed BaseMotionIntermediateReport, and nothing here touches that type or its fields.

One consequence remains a decision for callers: nothing forces them to validate before building an output, and that stays true. I do not make the building methods refuse invalid input, because a caller may rightly want to print an incomplete draft. The header keeps its remark on this, so that nobody takes the stronger check for a guarantee.

A test should pin down the returned string for a handful of states: all three filled gives an empty string; the number and the reasons both blank give two lines in that order; a number of spaces gives the missing-number line and "-" gives the line about a digit. It should also check that a failing field's ForeColor is red, and that it returns to SystemColors.ControlText after a corrected second validation. The focus and leave behaviour needs a shown form, so it is probably best covered by a short manual run: fail once, fill in the reasons, tab away and watch the red go.

@@ -2,8 +2,10 @@
  * Collects a vehicle type, a vehicle number and request reasons on a right-to-left page, then
  * hands them out in two ways. InsertPdfP226 builds a P226 print model from a shared BaseMotion,
  * and GetXmlMotionIntermediateReport fills a BaseOpenMotion message and serializes it.
- * ValidatelMotionIntermediateReport checks only the vehicle number. Every method reads the
- * controls at the moment it is called, and the class keeps no other state, so nothing forces a
+ * ValidatelMotionIntermediateReport checks the type, the number and the reasons, marks the
+ * failing fields red and moves the focus to the first of them. Once it has failed, each field is
+ * checked again as the user leaves it. Every method reads the controls at the moment it is
+ * called, and the only other state is whether the last validation failed, so nothing forces a
  * caller to validate before building either output.
  */
 using SysTable = NetHozlapCommon.Data.SysTable;
@@ -32,6 +34,17 @@
         private Input input1;
         private Input input2;
 
+        // Lines returned by ValidatelMotionIntermediateReport, at most one per field.
+        private const string MissingCarType = "חובה לבחור סוג רכב.\n";
+        private const string MissingCarNumber = "חובה להוסיף מספר רכב.\n";
+        private const string CarNumberWithoutDigit = "מספר רכב חייב לכלול לפחות ספרה אחת.\n";
+        private const string MissingReasons = "חובה להוסיף נימוקי בקשה.\n";
+
+        /// <summary>
+        /// True while the last validation failed; only then does leaving a field check it again.
+        /// </summary>
+        private bool recheckOnLeave = false;
+
         /// <summary>
         /// Builds the page and turns the vehicle-type field into a list, preselected with key 4.
         /// </summary>
@@ -46,6 +59,11 @@
             this.input1.SelectedKeyValueItem = new KeyValuePair<int, string>(4, "רכב");
             // Keeps the shown caption in step with the preselected pair.
             this.input1.Text = "רכב";
+
+            // Keeps the red marks up to date while the user corrects a rejected page.
+            this.input1.Leave += new EventHandler(this.Field_Leave);
+            this.input2.Leave += new EventHandler(this.Field_Leave);
+            this.input3.Leave += new EventHandler(this.Field_Leave);
         }
 
         /// <summary>
@@ -82,27 +100,94 @@
         }
 
         /// <summary>
-        /// Returns an empty string when valid; failures add "\n"-ended lines. Whitespace-only text
-        /// passes.
+        /// Returns an empty string when valid; each failing field adds one "\n"-ended line, is
+        /// marked red, and the first of them receives the focus.
         /// </summary>
         public string ValidatelMotionIntermediateReport()
         {
-
             string msgValidate = string.Empty;
-
-            // Neither the type nor the reasons is checked here, so empty reasons still pass.
-            if (string.IsNullOrEmpty(this.input2.Text))
-            {
-                msgValidate += "חובה להוסיף מספר רכב.\n";
-                this.input2.ForeColor = Color.Red;
-            }
-            else
-            {
-                // Clears red left by an earlier failed check.
-                this.input2.ForeColor = SystemColors.ControlText;
+            Input firstFailed = null;
+
+            // The order here is the order of the lines and decides which field gets the focus.
+            foreach (Input field in new Input[] { this.input1, this.input2, this.input3 })
+            {
+                string problem = CheckField(field);
+                MarkField(field, problem);
+
+                if (problem.Length > 0)
+                {
+                    msgValidate += problem;
+                    if (firstFailed == null)
+                    {
+                        firstFailed = field;
+                    }
+                }
+            }
+
+            this.recheckOnLeave = firstFailed != null;
+            if (firstFailed != null)
+            {
+                firstFailed.Focus();
             }
 
             return msgValidate;
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            // A page that was not rejected yet is left unmarked while the user fills it in.
+            if (this.recheckOnLeave)
+            {
+                Input field = (Input)sender;
+                MarkField(field, CheckField(field));
+            }
+        }
+
+        /// <summary>
+        /// Returns the field's problem line, or an empty string when the field is fine.
+        /// </summary>
+        private string CheckField(Input field)
+        {
+            if (field == this.input1)
+            {
+                return IsBlank(this.input1.SelectedKeyValueItem.Value) ? MissingCarType : string.Empty;
+            }
+            if (field == this.input2)
+            {
+                return CheckCarNumber(this.input2.Text);
+            }
+            return IsBlank(this.input3.Text) ? MissingReasons : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for one digit only, since length and separators may differ between vehicle types.
+        /// </summary>
+        private static string CheckCarNumber(string carNumber)
+        {
+            if (IsBlank(carNumber))
+            {
+                return MissingCarNumber;
+            }
+
+            foreach (char c in carNumber)
+            {
+                if (char.IsDigit(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return CarNumberWithoutDigit;
+        }
+
+        private static void MarkField(Input field, string problem)
+        {
+            // The normal colour also clears red left by an earlier failed check.
+            field.ForeColor = problem.Length > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -139,7 +224,7 @@
         }
 
         /// <summary>
-        /// Tab order runs type (0), reasons (1), then number (21), and each field's
+        /// Tab order runs type (0), number (1), then reasons (2), and each field's
         /// SelectedKeyValueItem is loaded from the resource file.
         /// </summary>
         private void InitializeComponent()
@@ -171,7 +256,7 @@
             this.input3.SelectedKeyValueItem = ((System.Collections.Generic.KeyValuePair<int, string>)(resources.GetObject("input3.SelectedKeyValueItem")));
             this.input3.ShowToolTipIcon = false;
             this.input3.Size = new System.Drawing.Size(786, 61);
-            this.input3.TabIndex = 1;
+            this.input3.TabIndex = 2;
             this.input3.TextLength = 61;
             this.input3.ToolTipText = null;
             this.input3.Value = "";
@@ -224,7 +309,7 @@
             this.input2.SelectedKeyValueItem = ((System.Collections.Generic.KeyValuePair<int, string>)(resources.GetObject("input2.SelectedKeyValueItem")));
             this.input2.ShowToolTipIcon = false;
             this.input2.Size = new System.Drawing.Size(460, 30);
-            this.input2.TabIndex = 21;
+            this.input2.TabIndex = 1;
             this.input2.TextLength = 25;
             this.input2.ToolTipText = null;
             this.input2.Value = "";
